The node window only lets soldiers flow one way. At a village the player holds, select pulls the village's soldiers into the player's army, but there is no way to leave soldiers behind to hold the village. Once the army is full, a held village is just a recruit pool and nothing more. Pressing next (K_Menu_Next) at a held village should station a modest batch of the player's soldiers there, one batch per press. The player must always keep at least one soldier, and the window's count should refresh right away.

Today the window's Update handles four inputs while OvermapControls is enabled and the window was not opened this frame. Back hides the window. Next at a held castle opens the recruit-hero window. Select at an enemy node attacks. Select at a village calls Recruit. Recruit takes the smaller of the village's soldierAmount and GetAmountOfSoldiersPlayerCanRecruit(), moves that many into the player's army, and calls Show_Instance again so the count in the text updates. Nothing moves soldiers the other way. Next at a held village falls through every branch, because the castle check fails and Menu_Select was not pressed.

That dead key at a held village is the natural place for the missing action. K_Menu_Next already means "the other thing you can do at a node of yours" for castles, and the class comment describes it that way. Giving it a village meaning keeps the window's small vocabulary of back, select and next instead of bringing in a new key. That matters because the only other inputs this file uses are Menu_Back and Menu_Select through InputHandler. The castle branch stays first and keeps its check unchanged, so next at a held castle still opens the recruit window. The new branch only matches Type.Village nodes that are not enemy, so enemy villages are unaffected, and select at a village still recruits.

I need to decide how many soldiers one press moves. Moving everything would leave the player with an empty army, and I doubt the rest of the game expects that. A battle built from GameState.playerInfo.GetArmy() with zero soldiers is probably not something the battle scene handles well. A fixed batch per press keeps the player in control: press once to leave a few, press again for more, and select pulls them all back. I use a constant garrisonStep of 10 and a second constant, garrisonKeep, of 1, which is the minimum the player always keeps. The amount is Min(garrisonStep, playerSoldiers - garrisonKeep), clamped at zero with Mathf.Max so a tiny army never goes negative or pushes soldiers backwards.

Recruit and the new garrison both end the same way: subtract from one army, add to the other, refresh the text. I pull that into a small MoveSoldiers(from, to, amount) helper so the two directions cannot drift apart. Recruit still computes its amount exactly as before and passes it through with no new clamp. Any odd value GetAmountOfSoldiersPlayerCanRecruit might return still has the same effect it has today. Only the garrison path clamps at zero, because its subtraction is the new one.

Here is an example. A held village has 20 soldiers and the player has 15. Today, next does nothing and the window still reads "Village\nOurs\n20". With the change, the amount is Min(10, 15 - 1) = 10, so the village goes to 30, the player to 5, and the window shows "Village\nOurs\n30". A second press gives Min(10, 5 - 1) = 4: the village reaches 34 and the player keeps 1. A third press gives Min(10, 0) = 0, so nothing moves. The window is still refreshed, which is harmless.

Now a player with exactly 1 soldier. The raw amount is Min(10, 0) = 0, and Mathf.Max keeps it at 0. A player with 0 soldiers gives Min(10, -1) = -1, which Mathf.Max raises to 0. Without that clamp, MoveSoldiers would take one soldier from the village and give it to the player. That would be a hidden recruit that ignores the recruit limit, which is why the clamp belongs in the garrison path.

I also have to ask whether a village may hold any number of soldiers. Nothing in this window caps a node's army. Recruit only reads the village's soldierAmount and subtracts from it, so I assume villages have no maximum. If a cap exists elsewhere, it would need to apply here too, and that still has to be checked. Garrisoning never changes the player's ability to recruit later, because the soldiers sit in the village and select brings them back under the usual limit.

Refreshing through Show_Instance resets shownFrame to the current frame. It is the same call Recruit already makes, so holding the key does not repeat the action within one frame. Input.GetKeyDown only fires on the press anyway. The window stays open after garrisoning, just as it does after recruiting, so the player can keep adjusting.

The texts elsewhere do not change. Show_Instance still builds type, "Enemy"/"Ours" and the soldier count the same way, so a test that expects "Village\nOurs\n20" for an untouched village still gets it. GetOvermapNode and IsVisible_Static are untouched, so the check in GameState that compares the shown node with the first region's castle works as before. OvermapControls still opens the window with Show and attacks through the static Attack, neither of which I touch.

The class summary has to change, because it says next only opens a held castle's recruit tab. I update it to mention stationing soldiers at a held village. I also note under Recruit that select and next are opposite directions at a village, so the pair reads as one feature.

Tests should cover several cases. Next at a held village with 20 soldiers and a player army of 15 gives 30 and 5, and the window text updates to "Village\nOurs\n30". Repeated presses stop once the player has 1 soldier left. Next at an enemy village changes neither army. Next at a held castle still hides this window and shows the recruit window. Select after garrisoning still pulls soldiers back, up to the recruit limit.

@@ -5,11 +5,21 @@
 /// <summary>
 /// The info of the overmap node under the cursor: what it is, who holds it and its soldiers.
 /// Select attacks an enemy node or recruits a held village's soldiers, next (K_Menu_Next) opens a held
-/// castle's recruit tab, back closes.
+/// castle's recruit tab or stations some of the player's soldiers at a held village, back closes.
 /// </summary>
 public class Window_NodeInfo : MonoBehaviour {
 
     private static Window_NodeInfo instance;
+
+    /// <summary>
+    /// How many of the player's soldiers one press of next leaves at a held village.
+    /// </summary>
+    private const int garrisonStep = 10;
+
+    /// <summary>
+    /// How many soldiers the player always keeps when leaving soldiers at a village.
+    /// </summary>
+    private const int garrisonKeep = 1;
 
     private Text infoText;
     private OvermapNode overmapNode;
@@ -31,6 +41,8 @@
         } else if (Input.GetKeyDown(Options.K_Menu_Next) && overmapNode.type == OvermapNode.Type.Castle && !overmapNode.IsEnemy()) {
             Hide_Instance();
             Window_RecruitHero.Show(overmapNode);
+        } else if (Input.GetKeyDown(Options.K_Menu_Next) && overmapNode.type == OvermapNode.Type.Village && !overmapNode.IsEnemy()) {
+            Garrison();
         } else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select) && overmapNode.IsEnemy()) {
             Attack();
         } else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select) && overmapNode.type == OvermapNode.Type.Village) {
@@ -66,11 +78,29 @@
 
     /// <summary>
     /// The village's soldiers join the player's army, as many as his max army leaves room for.
+    /// The opposite of Garrison.
     /// </summary>
     private void Recruit() {
         int amount = Mathf.Min(overmapNode.GetArmy().soldierAmount, GameState.playerInfo.GetAmountOfSoldiersPlayerCanRecruit());
-        overmapNode.GetArmy().soldierAmount -= amount;
-        GameState.playerInfo.GetArmy().soldierAmount += amount;
+        MoveSoldiers(overmapNode.GetArmy(), GameState.playerInfo.GetArmy(), amount);
+    }
+
+    /// <summary>
+    /// Up to garrisonStep of the player's soldiers stay at the held village, but the player always keeps
+    /// garrisonKeep of them. Select recruits them back.
+    /// </summary>
+    private void Garrison() {
+        Army playerArmy = GameState.playerInfo.GetArmy();
+        int amount = Mathf.Max(0, Mathf.Min(garrisonStep, playerArmy.soldierAmount - garrisonKeep));
+        MoveSoldiers(playerArmy, overmapNode.GetArmy(), amount);
+    }
+
+    /// <summary>
+    /// Moves soldiers from one army to the other and shows the node's new count.
+    /// </summary>
+    private void MoveSoldiers(Army from, Army to, int amount) {
+        from.soldierAmount -= amount;
+        to.soldierAmount += amount;
         Show_Instance(overmapNode);
     }
 
